When items leave the bag, open screens are not told. Adding an item announces a refresh, but spending or removing one does not, so a screen listening for that refresh can keep showing stock the player no longer has.

There is also no safe way to pay a cost made up of several items: spending them one by one can take the first and then fail on the second. We want such a cost paid whole or not at all, with one refresh, and a way to learn what is short beforehand. The server sync should keep its own single announcement.

The model has one announcement for bag changes, REFRESH_ITEM, and today only addItemByAdd sends it. The header comment says so outright: the replace, remove and consume paths change the list silently. So whether a screen hears about a change depends on which direction the stock moved. Gaining an item is broadcast, and losing one is not, although the displayed count is wrong in both cases until something else redraws it.

That matters because there are real listeners. The gem level-up and mercenary screens both work with ItemModel.REFRESH_ITEM, and spending materials is probably what those screens are about. After a successful consumeItem the list is correct but nobody is told, so each caller has to remember to refresh its own view, and any other open view stays stale. The model is the only place that knows a change has really happened, so it should be the one to speak.

The second gap is in the shape of consumeItem. It takes one itemId and one count, and it is all or nothing for that single item. A cost with two ingredients has to be paid with two calls, and the second can fail after the first has already taken its share. A careful caller can check every count first, but then each caller writes the same check, and nothing in the model makes the two steps belong together.

Take a bag with 3 of item 7 and 1 of item 9, and a cost of 2 of each. Under the present code consumeItem(7, 2) returns true and leaves 1, then consumeItem(9, 2) returns false. The player has lost two of item 7 and received nothing. With consumeItems given the same cost, getMissingItems yields a single entry, item 9 short by 1, so hasItems is false, consumeItems returns false, and the bag still holds 3 and 1. No refresh goes out, because nothing changed.

Now let the cost be 3 of item 7 and 1 of item 9 against the same bag. The check finds nothing missing, both amounts are taken, and both entries fall to zero and are dropped through refresh. Only then does announceChange run, once. A listener that asks for either count during that callback sees the finished state, never one item paid and the other still pending. That is why I announce after the loop and not inside it.

To get that ordering I separate the taking from the telling. The existing body of consumeItem becomes the private takeItem, with the same rule that a missing or short item returns false with no change. The public consumeItem keeps its signature and results, calls takeItem, and announces on success. Calling consumeItem in a loop from consumeItems would be shorter, but it would send one refresh per ingredient and expose the halfway states.

I also consider taking items first and giving them back if a later one fails. That is worse here: an entry that reaches zero is dropped from the list, so undoing would mean putting it back, probably in a different position. Checking the whole cost before touching anything needs no undo. Both steps run straight after each other with no callback between them, so the answer from the check still holds when the taking starts.

For the cost itself I choose a dictionary from itemId to count over a list of ItemInfo. A list could name the same item twice: with 3 in stock, two lines of 2 would each pass a separate check and then fail on the second taking. Dictionary keys are unique, so a caller has to add such amounts together before asking. It also avoids building ItemInfo objects that describe a price and not something the player owns.

Amounts of zero or less need a decision. In consumeItems and getMissingItems they cost nothing and are skipped, so an unused ingredient slot filled with zero does not block a payment even when the player lacks that item, and a negative amount does not hand out stock. A cost that is empty or consists only of such amounts succeeds without a refresh. I leave the handling of the count in consumeItem as it is, since its callers may rely on it. A successful call with zero therefore announces once needlessly, which is harmless.

Removal follows the same principle. removeItem announces only when the list's Remove reports that it found the entry, and removeItemByItemId announces inside the branch that has a valid index. Removing something the player does not have stays quiet. Without this, spending would be visible and discarding would not, which is the same unevenness moved one step along.

I deliberately do not announce from addItemByReplace or the public refresh. The player info sync uses both for its items and then dispatches ITEM_INFO_SYNC_M itself, so a REFRESH_ITEM from either would add an extra redraw for each synced item. The header and a summary on refresh now state that these two are silent and that the caller announces. Putting the dispatch into refresh looks tempting because takeItem already passes through it, but it would break exactly this arrangement.

The visible side effect is that listeners now run at moments when they did not before. A handler that looks up an item after a refresh can now find that the item is gone, because the entry may just have been used up. The mercenary screen fetches an item with getItemInfo, so whether its handler copes with a null result still has to be checked. A caller that already redraws after consumeItem will probably redraw twice, which costs a little work but shows the right numbers.

Tests should pin down the failing cost first: stock of 3 and 1, a cost of 2 and 2, result false, counts unchanged, no refresh, and a shortage of 1 reported for the second item. Next comes the exact cost of 3 and 1, with both entries gone and exactly one refresh, whose handler already reads zero for both. Further cases are a zero amount for an item not in the bag, one refresh for a successful consumeItem and none for a failed one, removal of a present and an absent item, and silence from addItemByReplace and refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's items in a list searched linearly by itemId. Adding through addItemByAdd or
- * addItemByReplace keeps one entry per id. Only addItemByAdd announces REFRESH_ITEM through the
- * model dispatcher; the replace, remove and consume paths change the list silently. consumeItem
- * drops an entry whose count reaches zero.
+ * addItemByReplace keeps one entry per id. The add, remove and consume paths announce REFRESH_ITEM
+ * through the model dispatcher when they change the list. addItemByReplace and refresh stay silent,
+ * because the player info sync runs them for its items and then announces ITEM_INFO_SYNC_M itself.
+ * consumeItem and consumeItems drop an entry whose count reaches zero; consumeItems pays a cost of
+ * several items whole or not at all.
  */
 using System.Collections.Generic;
 using Item;
@@ -34,7 +36,7 @@
 		{
 			itemInfoList.Add(itemInfo);
 		}
-		ModelManager.Instance.kDispatcher.Dispach(REFRESH_ITEM);
+		announceChange();
 	}
 
 	public List<ItemInfo> GetItemList()
@@ -58,7 +60,10 @@
 
 	public void removeItem(ItemInfo itemInfo)
 	{
-		itemInfoList.Remove(itemInfo);
+		if (itemInfoList.Remove(itemInfo))
+		{
+			announceChange();
+		}
 	}
 
 	public void removeItemByItemId(int itemId)
@@ -67,6 +72,7 @@
 		if (itemIndex >= 0)
 		{
 			itemInfoList.RemoveAt(itemIndex);
+			announceChange();
 		}
 	}
 
@@ -110,7 +116,47 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Spends count of one item and announces REFRESH_ITEM. Returns false, with nothing spent or
+	/// announced, when the item is missing or short.
+	/// </summary>
 	public bool consumeItem(int itemId, int count)
+	{
+		if (!takeItem(itemId, count))
+		{
+			return false;
+		}
+		announceChange();
+		return true;
+	}
+
+	/// <summary>
+	/// Spends a cost of several items, given as itemId to count, whole or not at all. An amount of
+	/// zero or less costs nothing. REFRESH_ITEM is announced once, after the last item is taken.
+	/// </summary>
+	public bool consumeItems(Dictionary<int, int> costs)
+	{
+		if (!hasItems(costs))
+		{
+			return false;
+		}
+		bool changed = false;
+		foreach (KeyValuePair<int, int> cost in costs)
+		{
+			if (cost.Value > 0 && takeItem(cost.Key, cost.Value))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			announceChange();
+		}
+		return true;
+	}
+
+	// Takes items without announcing, so that a cost of several items is announced only once.
+	private bool takeItem(int itemId, int count)
 	{
 		ItemInfo itemInfo = getItemInfo(itemId);
 		// Returns false with no change when the item is missing or short; for example, asking 5 of
@@ -124,6 +170,14 @@
 		return true;
 	}
 
+	private void announceChange()
+	{
+		ModelManager.Instance.kDispatcher.Dispach(REFRESH_ITEM);
+	}
+
+	/// <summary>
+	/// Drops the entry when its count is used up. Announces nothing; that is left to the caller.
+	/// </summary>
 	public void refresh(ItemInfo itemInfo)
 	{
 		if (itemInfo != null && itemInfo.count <= 0)
@@ -141,4 +195,28 @@
 		}
 		return itemInfo.count;
 	}
+
+	public bool hasItems(Dictionary<int, int> costs)
+	{
+		return getMissingItems(costs).Count == 0;
+	}
+
+	/// <summary>
+	/// Returns, by itemId, how many more of each item are needed to pay costs. Items held in
+	/// sufficient number are left out, so an empty result means the cost can be paid. An item the
+	/// player does not have counts as zero.
+	/// </summary>
+	public Dictionary<int, int> getMissingItems(Dictionary<int, int> costs)
+	{
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> cost in costs)
+		{
+			int shortage = cost.Value - getItemCount(cost.Key);
+			if (cost.Value > 0 && shortage > 0)
+			{
+				missing.Add(cost.Key, shortage);
+			}
+		}
+		return missing;
+	}
 }
